When a choice popup is opened with a list of labels, the handler only learns the position of the picked label. A caller that shows just some of its entries, or shows them in another order, has to keep its own table to turn that position back into the entry it meant, and a slip there acts on the wrong entry without any error.

Let a caller supply an integer id for each choice and have its handler receive the id of the picked one. A selection with no matching id must be recognisable, and must still hand over the close action. Popups opened without ids behave as they do today.

ChoicePopupFactory holds a title, a message, a SelectionCallback and a Choices array, and its open methods hand all four straight to the popup. OpenMenuPopup, for instance, calls Popup.Open with exactly those values. The class summary says what comes back: the raw index, with no conversion. The handler therefore receives a position in Choices and nothing about what that position stood for.

That is enough while the array is fixed and written next to the handler. It becomes awkward once the array is built at run time. Suppose a caller has three entries with ids 10, 20 and 30, and the second is not available, so it passes only the first and third labels. Picking the lower one gives index 1. Read against the full list, 1 means entry 20, which was never offered. The caller can only avoid this by capturing a second array and indexing it inside its own handler, and each such caller has to repeat that and get it right.

The file already has a pattern for this kind of need. Its header describes the Relay* methods of MultiSelectState, which turn a selected index into a bool for ConfirmCallback. I follow the same shape here: ChoiceIds holds the ids, ChoiceIdCallback receives the result, and RelayChoiceId has the signature of SelectionCallback, so a caller assigns it there and opens the popup with whichever method it likes. With ids 10 and 30, index 0 reaches ChoiceIdCallback as 10 and index 1 as 30, where the handler today gets 0 and 1.

The alternative is to have every open method pick between the raw callback and a translating one. I decide against it. It touches every open method for one optional behaviour, and it makes the meaning of the integer given to SelectionCallback depend on whether some other field happens to be set. With a relay the choice is explicit at the point where the callback is assigned, the open methods stay as they are, and a caller that sets neither new field gets the same index through the same delegate as before.

An index without a matching id needs a defined answer. It can occur if the popup ever reports something outside the list, such as -1, or if the id array is shorter than the labels. Indexing blindly would throw inside the popup's selection handling, and returning early would drop the close action, which probably leaves the popup on screen. So the relay passes UnmatchedChoiceId, which is -1, together with the close action, and the handler decides what to do. With ids 10 and 30, both -1 and 2 arrive as -1. The cost is that -1 cannot also serve as a real id, and the comment on the constant says so.

Leaving ChoiceIds unset is a different case from a missing entry. There the position is the only identity the choices have, so the relay forwards the index unchanged: 1 stays 1. This lets one handler serve both a full list in natural order and a filtered one. If ChoiceIdCallback itself is unset there is nobody to receive the close action, so the relay returns without doing anything, and the comment states that closing does not happen on that path.

Timing deserves a comment as well. Choices is handed over when the popup opens, but the relay reads ChoiceIds only when a selection arrives. If one factory object opens two popups and the ids are replaced in between, a selection in the first popup is translated with the second set. Copying the ids at opening time would avoid that but would again involve every open method, so I document that the array has to stay in place until the selection is made. The rest of PopupManager creates state objects such as MultiSelectState with a plain new, so a fresh factory per popup is probably the normal use anyway.

A test should pin down the translation for the first and last ids, the -1 result for a negative index and for an index equal to the id count, the unchanged index when no ids are given, and that the very close delegate passed in is the one the handler receives each time. It should also check that a missing ChoiceIdCallback does not throw. The header and the class summary both need a sentence on the new route, since the summary currently presents the raw index as the only outcome.

@@ -4,7 +4,9 @@
  * with the stored fields, and records it in the static openPopups list. MultiSelectState opens
  * PopupMultiSelect in yes/no form, and its Relay* methods turn a selected index into a bool for
  * ConfirmCallback. ChoicePopupFactory opens the same popup type with a string array of choices
- * through one of four display methods, and PopupFactory does the same for PopupUnlockStory.
+ * through one of four display methods, and its RelayChoiceId method can turn the selected index
+ * into a caller-supplied id for ChoiceIdCallback. PopupFactory opens PopupUnlockStory in the same
+ * way.
  * CompletionRelay turns a callback that takes a PopupBase into a call to a parameterless Completed
  * action. Every open method runs in the same order: instantiate, open, then register.
  */
@@ -294,7 +296,8 @@
 
 	/// <summary>
 	/// Works like MultiSelectState, but it gives the popup an array of choices and passes
-	/// SelectionCallback through with the raw index, with no bool conversion. The Open* methods
+	/// SelectionCallback through with the raw index, with no bool conversion. A caller that needs
+	/// an id rather than a position supplies RelayChoiceId as SelectionCallback. The Open* methods
 	/// differ in the InstantiatePopup string, its bool argument, and which of Open,
 	/// ShowFourButtonMenu, ShowFourButtonMenuAlt or ShowEightButtonMenu they call, so choosing a
 	/// method chooses the display form.
@@ -310,6 +313,22 @@
 		/// Assign it, with Title, Message and SelectionCallback, before calling an Open* method.
 		/// </summary>
 		internal string[] Choices;
+		/// <summary>
+		/// Given to ChoiceIdCallback when the selected index has no entry in ChoiceIds. Do not use
+		/// this value as a real id, because the two cases could not be told apart.
+		/// </summary>
+		internal const int UnmatchedChoiceId = -1;
+		/// <summary>
+		/// Optional ids in the same order as Choices, used only by RelayChoiceId. They are read
+		/// when a selection arrives, not when the popup opens, so keep the array in place until
+		/// then.
+		/// </summary>
+		internal int[] ChoiceIds;
+		/// <summary>
+		/// Receives the id from RelayChoiceId together with the close action. When this field is
+		/// null, RelayChoiceId does nothing, and the close action is not run through this path.
+		/// </summary>
+		internal System.Action<int, System.Action> ChoiceIdCallback;
 
 		/// <summary>
 		/// Follows the instantiate, show, register order. OpenDefaultMenu uses the same "00" string
@@ -321,6 +340,25 @@
 			Popup = PopupManager.InstantiatePopup<PopupMultiSelect>("00", manager, false);
 			Popup.ShowEightButtonMenu(Title, Message, SelectionCallback, Choices);
 			PopupManager.openPopups.Add(Popup);
+		}
+
+		/// <summary>
+		/// Maps the index to the entry of ChoiceIds at that position, or to UnmatchedChoiceId when
+		/// there is none. Without ChoiceIds the index is forwarded unchanged. The close action is
+		/// forwarded untouched in every case, so closing is left to ChoiceIdCallback.
+		/// </summary>
+		internal void RelayChoiceId(int index, System.Action close)
+		{
+			if (null == ChoiceIdCallback)
+				return;
+
+			int choiceId = index;
+			if (null != ChoiceIds)
+			{
+				bool matched = index >= 0 && index < ChoiceIds.Length;
+				choiceId = matched ? ChoiceIds[index] : UnmatchedChoiceId;
+			}
+			ChoiceIdCallback.Invoke(choiceId, close);
 		}
 
 		internal void OpenMenuPopup(PopupManager manager)
